The review tests cover a single pass, the route kinds, approval and the handler chain, but several outcomes the review flow exists for go unchecked. Nothing shows that a returned flow can still be approved later, with every round kept in its history. Nothing shows that a rejected instance leaves the document's status alone, or that two instances of the same definition advance independently. The shared handler log also blocks a second handler test. Cover these behaviours, and let the handler tests share the log without interfering with each other.

The class drives the review engine through the test host: it submits a document against the sample definition, feeds opinions through `ReviewAsync`, and reads back the instance, the outbox event kinds, the todos and the document. Each fact starts a fresh host with `StartAsync`, so instances, documents and options do not leak between tests. The one exception is the static `Handled` list, which the handler classes write into because the container creates them.

The existing coverage is lopsided. `Routes_EmptySignalWaitsReturnGoesBackFailRejects` shows that a return from finance sends the flow back to dept with the original candidates. It then ends the flow with a `Fail`. So no test shows that a returned flow can still reach approval. No test shows that the document is approved only after the second round, or that the history keeps both rounds instead of being rewound. A return that reset the history, or left some flag that blocked approval, would pass every current test.

For the returned flow I submit BX-1 with a committed document and capture the dept todo owners right after submission. I then pass, return to dept, and check four things. The instance is not `Completed`. `GetConclusion()` is null. The document is still `Committed`. The todo owners equal the captured list. Comparing against the captured list avoids repeating the reviewer names from `Reviewers()`, and it expresses "original candidates, in their original order" directly. I then pass twice and expect `Approved` with the document `Approved`.

I can work the expected values out from what the file already asserts. In the pass test, the history item's `FunId` is the fun where the opinion was given, so the four opinions pass at dept, return at finance, pass at dept and pass at finance give `["dept", "finance", "dept", "finance"]`. The event list follows the patterns the file already pins. Each arrival is `ReviewFunArrived`, a return emits `ReviewFunReturned`, and the final pass emits `ReviewFunPassed` and then `ReviewInstanceApproved`. That gives nine kinds in total.

The nullable conclusion is safe to assert on. The dot graph test already compares `(FlowStatus.Completed, null)` against `(ExecutionStatus, GetConclusion())`, so the conclusion type is nullable. An open instance should report null. If it reported Approved, the graph render would colour the approved end green while the flow was still blocked, and the dot test asserts that it does not.

Rejection has the mirror gap. The approval test checks that the document becomes `Approved`, but nothing checks that a rejected instance leaves the document where it was. I add a test that submits with a committed document and fails at dept immediately. I fail at dept because dept is the fun the dot test shows with a `否决` edge to `rejected`. I don't know that finance has such an edge, so failing there would rest on a guess about the sample definition. The expected events are `ReviewFunArrived`, `ReviewFunFailed` and `ReviewInstanceRejected`, the tail of the sequence the routes test already asserts. The single history item carries `("dept", "超标")`, which shows that a fail keeps its comment just as the pass test shows for a pass. The document stays `Committed`.

While I am in the approval test, I add one line: the two passes leave a history of `["dept", "finance"]`. Today that test checks the conclusion, the last event and the document, but not that the finance pass was recorded against finance.

Independence is the third gap. The dot test submits BX-1 and BX-2, but it only renders them, and it moves them one after the other. I add a test that submits both, passes BX-1 and fails BX-2, and then reads each instance separately. BX-1 must be blocked at `["finance"]` with a null conclusion and a single dept history entry. BX-2 must be completed and rejected with a single `Fail` in its history. I deliberately avoid `TodosAsync()` and `EventKindsAsync()` here, because they take no instance code and probably span every instance in the host. Asserting on them would test how they aggregate rather than whether the instances are independent.

The handler chain needs the most care. Its current comment says only one test may write `Handled`, because the assertion compares the whole list. That rule blocks the obvious next case: putting `Accepting` first must skip everything after it. Today that is only implied by the second `Accepting` never being called. I could reset the list at the start of each test, but xUnit's ordering within a class is not something I want to depend on. Making the handlers non-static would mean changing how they are registered, which this file does not control.

The handlers already record `InstanceCode` in every entry, so each handler test can use its own code and filter the log by that prefix. The existing test keeps `T-1` and still asserts the exact list `["T-1:declined", "T-1:accepted"]`. The filter only removes entries that another test wrote, so the check is as strict as before for its own calls. The rejected event carries the same `T-1` code, so filtering cannot hide a wrongly invoked handler for that event. The new test uses `T-2` with `[typeof(Accepting), typeof(Declining)]` and expects exactly `["T-2:accepted"]`. I rewrite the comment on `Handled` to state the new rule, because the old one becomes false the moment a second test writes the list.

I am not adding a test where every handler declines, or one with a doc kind that has no registered handlers. What the outbox handler does in those cases, whether it throws, retries or returns quietly, is not shown by anything here. A test would be guessing at that contract rather than pinning it.

Tests inside one xUnit class run sequentially, so the plain `List<string>` remains safe even with two writers. Collection expressions against `IEnumerable<string>` results, as in `Assert.Equal(["dept", "dept"], ...Select(...))`, are already used in the file, so the filtered `Handled.Where(...)` comparisons compile the same way. LINQ is already in scope through the existing `Select` and `Last` calls.

Everything new calls only what the file already uses: `StartAsync`, `AddDocAsync`, `SubmitAsync`, `ReviewAsync`, `InstanceAsync`, `EventKindsAsync`, `TodosAsync`, `Get`, `S`, the opinion types, `GetHistories`, `GetConclusion` and `Blockings`. No host helper needs to change, and no existing assertion is dropped or weakened.

@@ -62,6 +62,35 @@
     }
 
     [Fact]
+    public async Task Return_ReopensDeptAndTheFlowCanStillBeApproved()
+    {
+        await using var h = await StartAsync();
+        var doc = await h.AddDocAsync("BX-1", DocStatus.Committed);
+        await h.SubmitAsync("BX-1", Reviewers());
+        var deptOwners = (await h.TodosAsync()).Select(t => t.OwnerId).ToList();
+
+        await h.ReviewAsync("BX-1", new ReviewOpinion.Pass());
+        await h.ReviewAsync("BX-1", new ReviewOpinion.Return { FunId = "dept" });
+        // A return is not a conclusion: the instance stays open and the document untouched.
+        var returned = await h.InstanceAsync("BX-1");
+        Assert.NotEqual(FlowStatus.Completed, returned.ExecutionStatus);
+        Assert.Null(returned.GetConclusion());
+        Assert.Equal(DocStatus.Committed, doc.DocStatus);
+        Assert.Equal(deptOwners, (await h.TodosAsync()).Select(t => t.OwnerId));
+
+        await h.ReviewAsync("BX-1", new ReviewOpinion.Pass());
+        await h.ReviewAsync("BX-1", new ReviewOpinion.Pass());
+
+        var instance = await h.InstanceAsync("BX-1");
+        Assert.Equal((FlowStatus.Completed, ReviewConclusion.Approved), (instance.ExecutionStatus, instance.GetConclusion()));
+        Assert.Equal(DocStatus.Approved, doc.DocStatus);
+        // Every round stays in the history, in the order the opinions were given.
+        Assert.Equal(["dept", "finance", "dept", "finance"], instance.GetHistories().Select(i => i.FunId));
+        Assert.Equal(["ReviewFunArrived", "ReviewFunPassed", "ReviewFunArrived", "ReviewFunReturned", "ReviewFunArrived",
+            "ReviewFunPassed", "ReviewFunArrived", "ReviewFunPassed", "ReviewInstanceApproved"], await h.EventKindsAsync());
+    }
+
+    [Fact]
     public async Task Approval_ConcludesAndApprovesTheDocument()
     {
         await using var h = await StartAsync();
@@ -74,11 +103,30 @@
         var instance = await h.InstanceAsync("BX-1");
         Assert.Equal((FlowStatus.Completed, ReviewConclusion.Approved), (instance.ExecutionStatus, instance.GetConclusion()));
         Assert.Equal("ReviewInstanceApproved", (await h.EventKindsAsync()).Last());
+        Assert.Equal(["dept", "finance"], instance.GetHistories().Select(i => i.FunId));
         // This reads the object AddDocAsync returned, so approval must update that same instance
         // in the host scope.
         Assert.Equal(DocStatus.Approved, doc.DocStatus);
     }
 
+    [Fact]
+    public async Task Rejection_ConcludesWithoutApprovingTheDocument()
+    {
+        await using var h = await StartAsync();
+        var doc = await h.AddDocAsync("BX-1", DocStatus.Committed);
+        await h.SubmitAsync("BX-1", Reviewers());
+
+        await h.ReviewAsync("BX-1", new ReviewOpinion.Fail { Comment = "超标" });
+
+        var instance = await h.InstanceAsync("BX-1");
+        Assert.Equal((FlowStatus.Completed, ReviewConclusion.Rejected), (instance.ExecutionStatus, instance.GetConclusion()));
+        Assert.Equal(["ReviewFunArrived", "ReviewFunFailed", "ReviewInstanceRejected"], await h.EventKindsAsync());
+        var item = Assert.Single(instance.GetHistories());
+        Assert.Equal(("dept", "超标"), (item.FunId, item.Opinion.Comment));
+        // Only approval moves the document on; a rejected one keeps the status it was submitted with.
+        Assert.Equal(DocStatus.Committed, doc.DocStatus);
+    }
+
     public class Declining : IDocApprovementHandler
     {
         public Task<bool> HandleDocApprovedAsync(ReviewInstanceApproved data) => Calls(data, "declined", false);
@@ -96,8 +144,8 @@
     }
 
     /// <summary>
-    /// Shared by every test in the class; only one test writes it, otherwise the exact list
-    /// asserted below would break.
+    /// Shared by every test in the class; each test gives its event its own instance code and
+    /// asserts only the entries carrying that code, so the tests do not see each other's calls.
     /// </summary>
     private static readonly List<string> Handled = new();
 
@@ -116,7 +164,21 @@
         await handler.InvokeAsync(h.S, new OutboxMessage { EventKind = "ReviewInstanceApproved", Data = JToken.FromObject(approved) });
 
         // The second Accepting is never called: the first true answer stops the chain.
-        Assert.Equal(["T-1:declined", "T-1:accepted"], Handled);
+        Assert.Equal(["T-1:declined", "T-1:accepted"], Handled.Where(x => x.StartsWith("T-1:")));
+    }
+
+    [Fact]
+    public async Task ApprovementHandlers_AcceptingFirstSkipsTheRest()
+    {
+        await using var h = await StartAsync();
+        h.Get<IOptions<ReviewOptions>>().Value.ApprovementHandlers["测试单"] = [typeof(Accepting), typeof(Declining)];
+        var approved = new ReviewInstanceApproved("d", "d", "T-2", "T-2", "f", "f", "测试单");
+        var handler = h.Get<IOutboxDocApprovementHandler>();
+
+        await handler.InvokeAsync(h.S, new OutboxMessage { EventKind = "ReviewInstanceApproved", Data = JToken.FromObject(approved) });
+
+        // Declining comes after an accepting answer, so it is never reached.
+        Assert.Equal(["T-2:accepted"], Handled.Where(x => x.StartsWith("T-2:")));
     }
 
     [Fact]
@@ -158,4 +220,25 @@
         Assert.Equal((FlowStatus.Completed, null), (ended.ExecutionStatus, ended.GetConclusion()));
         Assert.DoesNotContain("color=green", render.ToDot(noEnd, ended));
     }
+
+    [Fact]
+    public async Task Instances_AdvanceIndependently()
+    {
+        await using var h = await StartAsync();
+        await h.SubmitAsync("BX-1", Reviewers());
+        await h.SubmitAsync("BX-2", Reviewers());
+
+        await h.ReviewAsync("BX-1", new ReviewOpinion.Pass());
+        await h.ReviewAsync("BX-2", new ReviewOpinion.Fail());
+
+        // Passing one instance and failing the other leaves each with only its own opinion.
+        var one = await h.InstanceAsync("BX-1");
+        Assert.Equal(["finance"], one.Blockings.Keys);
+        Assert.Null(one.GetConclusion());
+        Assert.Equal("dept", Assert.Single(one.GetHistories()).FunId);
+
+        var two = await h.InstanceAsync("BX-2");
+        Assert.Equal((FlowStatus.Completed, ReviewConclusion.Rejected), (two.ExecutionStatus, two.GetConclusion()));
+        Assert.IsType<ReviewOpinion.Fail>(Assert.Single(two.GetHistories()).Opinion);
+    }
 }
